Reading the pipeline settings repeats itself. Each duration setting carries its own copy of the milliseconds-to-TimeSpan conversion. The live thread and processing thread stack sizes go through two identical kilobyte-to-byte calculations, each with a detour through an unsigned 64-bit cast, and the number 1024 means both the unit factor and the upper limit. Each conversion should be stated once, and the two meanings of 1024 should be told apart, so that a later adjustment cannot reach one setting and miss another. Element names, accepted ranges, reading order and resulting values must all stay exactly as they are.

Initialize does two kinds of unit conversion, and both are written out wherever they are needed. Five settings, goptimespanlimit, audiogoptimespan, metadatagoptimespan, audioburstdelay and maxactivetimepipeline2, each wrap ReadChildElementValueAsInt32 in TimeSpan.FromMilliseconds. The only things that differ between them are the element name and the two bounds, yet those are the parts buried deepest in the line. The stack sizes are worse: liveThread and processingThread each fetch a child element, read maxStackSizeKB between 0 and 1024, multiply by 1024 and cast. The second block even has a comment saying it is the same conversion and range as the first, which is a good sign that the code should say so itself.

The stack size expression also hides what it means. In one line 1024 is the number of bytes in a kilobyte, and a few characters later it is the largest permitted size in kilobytes. Someone raising the permitted size has to work out which of the two to touch, and then do it again for the other thread. I want a name for each meaning, so I use two private constants, BytesPerKilobyte and MaxThreadStackSizeKB. They are private, so nothing is added to what other code can use.

The detour through ulong buys nothing. The reader is given a range of 0 to 1024, so the largest product is 1024 times 1024, or 1048576, which fits easily in an int. The existing comment already makes that argument. A plain int multiplication gives the same number without two casts that suggest an overflow risk. If the cap were ever raised a great deal the arithmetic would need another look, so I keep the remark about the bound right beside the multiplication.

For the shape, I choose two small private static helpers, one for a bounded millisecond element and one for a thread's stack size. A table of names and bounds with a loop would need some way to assign each property, which is heavier than the repetition it replaces. Another option is to put the millisecond reader next to the existing XML extension methods, but that widens a shared surface for a need that arises here. One assignment per property also keeps each setting's name and limits easy to find.

Two examples show that values do not move. With goptimespanlimit at 5000, the present line reads 5000 within 1000 to 600000 and yields a TimeSpan of five seconds; the helper passes the same name and bounds to the same reader and yields the same five seconds. With maxStackSizeKB at 256 on liveThread, the present code computes 1024 times 256 as ulong and casts back to 262144; the new code computes 262144 directly in int. At the ends of the range, 0 gives 0 and 1024 gives 1048576 both ways.

The case needing most care is a missing thread element. The indexer then returns null, and today that null goes straight into ReadAttributeAsInt32. The helper does precisely the same and adds no check of its own, so whatever the reader does with null, probably throwing, still happens. The order of reads stays too: the four spans, then the two queue limits, then maxactivetimepipeline2, then liveThread before processingThread. A configuration with several faults therefore still fails on the same one first.

Nothing else has to move. Both recorder configurations create the object with its parameterless constructor and hand Initialize the pipeline element, and that works as before. A test should build a pipeline element with a distinct value for every setting and check each property, since the likeliest slip here is a swapped name or bound. It should give the two threads different stack sizes, for instance 256 and 512, expecting 262144 and 524288, and include the 0 and 1024 limits.

@@ -11,6 +11,9 @@
 {
     internal sealed class PipelineConfig : IPipelineConfig
     {
+        private const int BytesPerKilobyte = 1024;
+        private const int MaxThreadStackSizeKB = 1024;
+
         public int GopFrameCountLimit { get; private set; }
         public int GopByteCountLimit { get; private set; }
         public TimeSpan GopTimeSpanLimit { get; private set; }
@@ -39,26 +42,38 @@
             GopByteCountLimit = pipelineNode.ReadChildElementValueAsInt32("gopbytecountlimit", 1048576, 31457280); /* 1048576 1MB */
             // Millisecond limits: the GOP span is 1 s to 10 min, the audio and metadata spans are
             // 1 ms to 30 s, and the audio burst delay is 0 to 100 ms.
-            GopTimeSpanLimit = TimeSpan.FromMilliseconds(pipelineNode.ReadChildElementValueAsInt32("goptimespanlimit", 1000, 600000));
-            AudioGopTimeSpan = TimeSpan.FromMilliseconds(pipelineNode.ReadChildElementValueAsInt32("audiogoptimespan", 1, 30000));
-            MetadataGopTimeSpan = TimeSpan.FromMilliseconds(pipelineNode.ReadChildElementValueAsInt32("metadatagoptimespan", 1, 30000));
-            AudioBurstDelay = TimeSpan.FromMilliseconds(pipelineNode.ReadChildElementValueAsInt32("audioburstdelay", 0, 100));
+            GopTimeSpanLimit = ReadMilliseconds(pipelineNode, "goptimespanlimit", 1000, 600000);
+            AudioGopTimeSpan = ReadMilliseconds(pipelineNode, "audiogoptimespan", 1, 30000);
+            MetadataGopTimeSpan = ReadMilliseconds(pipelineNode, "metadatagoptimespan", 1, 30000);
+            AudioBurstDelay = ReadMilliseconds(pipelineNode, "audioburstdelay", 0, 100);
             MaxFramesInQueue = pipelineNode.ReadChildElementValueAsInt32("maxframesinqueue");
             MaxBytesInQueue = pipelineNode.ReadChildElementValueAsUInt64("maxbytesinqueue");
             // 0 to 3600000 ms, which is up to one hour.
-            MaxActiveTimePipeline2 = TimeSpan.FromMilliseconds(pipelineNode.ReadChildElementValueAsInt32("maxactivetimepipeline2", 0, 3600000));
+            MaxActiveTimePipeline2 = ReadMilliseconds(pipelineNode, "maxactivetimepipeline2", 0, 3600000);
 
-            // The indexer returns the first child element named liveThread, or null if there is
+            // Configured in kilobytes, kept in bytes; 0 KB gives 0 bytes.
+            LiveThreadMaxStackSize = ReadStackSizeInBytes(pipelineNode, "liveThread");
+            ProcessingThreadMaxStackSize = ReadStackSizeInBytes(pipelineNode, "processingThread");
+        }
+
+        /// <summary>
+        /// Reads a child element holding whole milliseconds within the given range.
+        /// </summary>
+        private static TimeSpan ReadMilliseconds(XmlElement pipelineNode, string elementName, int minimum, int maximum)
+        {
+            return TimeSpan.FromMilliseconds(pipelineNode.ReadChildElementValueAsInt32(elementName, minimum, maximum));
+        }
+
+        /// <summary>
+        /// Reads the maxStackSizeKB attribute of a thread element and converts it to bytes.
+        /// </summary>
+        private static int ReadStackSizeInBytes(XmlElement pipelineNode, string threadElementName)
+        {
+            // The indexer returns the first child element with the given name, or null if there is
             // none. Example: maxStackSizeKB 256 gives 262144 bytes; the 1024 KB cap keeps the
             // product at most 1048576, well within int.
-            var liveThreadNode = pipelineNode["liveThread"];
-            // convert to bytes
-            LiveThreadMaxStackSize = (int)(1024 * (ulong)liveThreadNode.ReadAttributeAsInt32("maxStackSizeKB", 0, 1024));
-
-            // Same conversion and range as the live thread; 0 KB gives 0 bytes.
-            var processingThreadNode = pipelineNode["processingThread"];
-            // convert to bytes
-            ProcessingThreadMaxStackSize = (int)(1024 * (ulong)processingThreadNode.ReadAttributeAsInt32("maxStackSizeKB", 0, 1024));
+            var threadNode = pipelineNode[threadElementName];
+            return BytesPerKilobyte * threadNode.ReadAttributeAsInt32("maxStackSizeKB", 0, MaxThreadStackSizeKB);
         }
     }
 }
